Any nonzero rank score, however weak, is enough to mark a bar long or short once the oscillator slope agrees. Users should be able to demand a stronger ranking on either side before a bar counts, with weaker bars shown as neutral. Default signals must stay as they are.

The Long and Short conditions look only at the sign of Total: above zero with BullRise or BearRise, below zero with BullFall or BearFall. The header describes a score running from +5 to -5, yet the signals discard that range. A barely favourable ordering of the averages counts exactly as much as a perfect one, and the four registered parameters, N1 to N4, offer no way to ask for more conviction.

I add a fifth parameter, MinRank, and compare Total with it on the long side and with its negative on the short side. One symmetric threshold fits because the scores mirror each other, and it keeps the settings short; separate long and short limits would add a knob without an evident need. Raising the EMA periods is no substitute, since that changes the ranking itself rather than how much of it is required. I register MinRank last so the existing four keep their order and defaults.

The default is 1, with a range of 1 to 5. Total probably moves only in whole steps, being a sum of ordering scores, so at least 1 selects the same bars as above zero, and at most -1 the same as below zero. The lower bound of 1 matters: at 0, a bar without any ranking could become a signal. Neutral is already the complement of Long and Short, so it takes in the rejected bars by itself. The comments that speak of the sign of Total need rewording.

Take Total 1 with BullRise 1. Today Long is true; with MinRank 1 it still is, while with MinRank 3 the bar turns Neutral. Total -4 with BearFall 1 is Short today and stays Short at MinRank 3, but not at 5. A test should pin identical output at the default, the inclusive boundary on both sides, and a weak bar landing in Neutral.

@@ -3,7 +3,8 @@
  * +5 to -5. It then gates that score with the slope of a smoothed close-price oscillator, marking
  * each bar as long, short or neutral. Run builds every series in one pass. The four averages feed
  * twenty-two ordering tests whose sum is the Total score. Six fast-minus-slow close EMAs are
- * blended into one oscillator, whose sign and slope are combined with the sign of Total.
+ * blended into one oscillator, whose sign and slope are combined with the sign of Total once
+ * Total is at least MinRank away from zero.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -21,12 +22,18 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Smallest distance of Total from zero that still allows a Long or Short bar. The default
+        /// of 1 accepts every nonzero score, 5 accepts only a perfect ordering.
+        /// </summary>
+        public double MinRank;
         public HK_4_EMA_Rank_w_Guppy_MMA()
         {
             AddParam("N1", "5", "2", "200");
             AddParam("N2", "20", "4", "250");
             AddParam("N3", "60", "8", "300");
             AddParam("N4", "120", "10", "350");
+            AddParam("MinRank", "1", "1", "5");
 
         }
         public override FormulaPackage Run(IDataProvider DP)
@@ -111,17 +118,18 @@
             bearFall.SetAttrs("Width2,ColorRed");
             var bearRise = IF(bearState & rising, 1, 0); bearRise.Name = "BearRise";
             bearRise.SetAttrs("Width2,ColorDarkRed");
-            // & binds tighter than |, so this reads (Total>0 and BullRise) or (Total>0 and
-            // BearRise). The bull and bear states cover every value of OST, so this amounts to
-            // Total above zero while OST rises. Example: Total 4 and OST moving from -0.2 to -0.1
-            // gives BearRise 1 and Long true.
-            var longSignal = Strength > 0 & bullRise == 1 | Strength > 0 & bearRise == 1; longSignal.Name = "Long";
+            // & binds tighter than |, so this reads (Total>=MinRank and BullRise) or
+            // (Total>=MinRank and BearRise). The bull and bear states cover every value of OST, so
+            // this amounts to Total reaching MinRank while OST rises. Example: MinRank 1, Total 4
+            // and OST moving from -0.2 to -0.1 gives BearRise 1 and Long true.
+            var longSignal = Strength >= MinRank & bullRise == 1 | Strength >= MinRank & bearRise == 1; longSignal.Name = "Long";
             longSignal.SetAttrs("Width2,ColorBlack");
-            // Likewise Short means Total below zero while OST falls, so Long and Short are never
-            // both true on one bar.
-            var shortSignal = Strength < 0 & bullFall == 1 | Strength < 0 & bearFall == 1; shortSignal.Name = "Short";
+            // Likewise Short means Total at or below -MinRank while OST falls, so Long and Short
+            // are never both true on one bar.
+            var shortSignal = Strength <= -MinRank & bullFall == 1 | Strength <= -MinRank & bearFall == 1; shortSignal.Name = "Short";
             shortSignal.SetAttrs("Width2,ColorBlack");
-            // Neutral covers every other bar, including those with Total 0 or a flat OST.
+            // Neutral covers every other bar, including those with Total short of MinRank on
+            // either side or a flat OST.
             var neutral = NOT(longSignal) & NOT(shortSignal); neutral.Name = "Neutral";
             neutral.SetAttrs("Width2,ColorBlack");
             var plotUp = FILLRGN(longSignal > 0, 0, 1); plotUp.Name = "PlotUp";
